The binder lets a developer set a fastest update rate and a lowest percent deadband for when the design is made online, but in the designer those settings have no effect: fixed defaults are always used. Make the configured values count. Also offer a per-binder choice, off by default, to go online in the designer with the mapper's own rate and deadband instead. The mapper's own settings must come through the transition intact, even if it refuses a configured value. Run-time behaviour, and designs that keep the defaults, must stay as they are.

The need shows when I compare two places. Construct gives DesignFastestUpdateRate and DesignLowestPercentDeadband their starting values from the matching constants, so they are clearly meant to be settings with defaults. OnOnlineChanging, however, never reads them. In design mode it saves the mapper's rate and deadband and then assigns DefaultDesignFastestUpdateRate and DefaultDesignLowestPercentDeadband, the constants themselves. A developer can change either property and the designer behaves exactly as before.

Take a mapper with a rate of 250 and a deadband of 0.5, on a binder whose design values are 5000 and 2. Under the present lines, going online in the designer saves 250 and 0.5, puts the two default constants on the mapper for the base call, and OnOnlineChanged puts 250 and 0.5 back. The 5000 and the 2 appear nowhere in that sequence. With the properties read instead, the mapper carries 5000 and 2 during the transition and then returns to 250 and 0.5.

Reading the properties is the first half. The second half is a choice the present code rules out: in design mode the mapper's own settings are always replaced, so nobody can see in the designer what the binder would do with the rate it uses at run time. Copying the mapper's values into the design properties by hand is a poor substitute, because the two copies drift apart as soon as one changes. A boolean, DesignUseMapperLimits, says it directly. With the same example and the option set to true, nothing is saved or replaced, and the transition runs with 250 and 0.5.

I considered treating some special number, such as zero, as meaning "use the mapper's value". That would give a second meaning to a number the mapper may already accept as a real rate or deadband, and it would need the trick twice, once for each property. A separate option keeps the numbers plain. I phrase it so that false is the present behaviour, which means a binder that never mentions it goes on replacing the mapper's values in the designer.

The option brings a small hazard of its own. OnOnlineChanged currently decides whether to restore by asking DesignMode again. If it also asked the option again, a change of the option between the two calls would either skip a restore that is due or write back stale saved values. So the decision is made once, in OnOnlineChanging, and kept in _designLimitsApplied. The later override acts on what was really done and not on what the settings say by then.

That flag is assigned from the condition on every call to OnOnlineChanging, not just raised when limits are applied. If an earlier change were abandoned after the values had been replaced, a leftover true could otherwise trigger a restore in a later transition that saved nothing. I do not try to repair the mapper after such an abandoned change. The present code does not do so either, and by then somebody may have set the mapper deliberately.

Using configured values also opens a failure that constants practically never had. The design properties may hold a number the mapper refuses; whether its setters validate still has to be checked, but they probably do in some form. Suppose the rate is accepted and the deadband is then rejected. The exception leaves OnOnlineChanging before the base is called, OnOnlineChanged probably never runs, and the mapper is left with the design rate as though it were its own. On a later attempt that wrong rate would be saved as the original.

To prevent this I wrap the two assignments, restore on any exception and rethrow it unchanged. The developer still learns which value was bad, and the mapper holds its own rate and deadband again. Rejecting bad numbers in the design properties would be the other route, but then a design that sets such a number and loads today could stop loading, and this class would have to duplicate rules that belong to the mapper.

Restoring now happens from two places, so it moves into a private helper, RestoreMapperLimits. It returns at once when the flag is false, which covers both run time and the new option, and it clears the flag before writing the saved values back. At run time DesignMode is false, so the flag is false, nothing is saved and the mapper is untouched, just as now. The base calls also keep their positions: last in OnOnlineChanging, so the change runs with the chosen limits in place, and ahead of the restore in OnOnlineChanged.

Designs that keep the defaults see no difference, because Construct fills both properties from the same constants that are assigned today. Designs that already store other values will notice one: those values start to apply the next time the design goes online. That is the purpose of the change. Setting a value while the design is already online does not reach the mapper until the next transition, since the replacement happens only there. Both directions, online and offline, go through the same path, as they do at present.

The new property carries DefaultValue(false), and Construct sets it to false beside its two neighbours, so the designer should write no code for it unless somebody turns it on. Its backing field is marked as optional for binary serialization, in case binders are stored that way, so older data without it stays readable. The flag only has meaning inside a single transition, so it is not serialized at all.

Tests need a sited binder that reports design mode, plus a way to observe the mapper while the base handles the change. I would pin down that 5000 and 2 are in effect during the transition and 250 and 0.5 afterwards, that untouched design properties still give the two constants, and that the option leaves the mapper alone throughout. Flipping the option between the two calls should still restore correctly. If the mapper does refuse some value, one more case should check that the exception surfaces and that both original settings are back. A run-time binder should show no change to the mapper at all.

@@ -412,6 +412,7 @@
         // These must be set here rather than left at zero, so that they match the DefaultValue
         // attributes and the designer does not serialize them.
         DesignLowestPercentDeadband = DefaultDesignLowestPercentDeadband;
+        DesignUseMapperLimits = false;
 
         // Event subscriptions
         Mapper.UpdateFailure += MapperOnUpdateFailure;
@@ -476,16 +477,11 @@
     protected override void OnOnlineChanged(bool newValue)
     {
         base.OnOnlineChanged(newValue);
-        // The save and restore happen only in design mode; at run time the mapper's rate and
-        // deadband are never touched here.
-        if (DesignMode)
-        {
-            // This runs after the base has finished the change and puts back the values saved in
-            // OnOnlineChanging. Together the two overrides keep the design defaults in effect only
-            // during the transition itself.
-            Mapper.FastestUpdateRate = _saveFastestUpdateRate;
-            Mapper.LowestPercentDeadband = _saveLowestPercentDeadband;
-        }
+        // This runs after the base has finished the change and puts back the values saved in
+        // OnOnlineChanging. Together the two overrides keep the design limits in effect only
+        // during the transition itself. At run time nothing has been saved, so the mapper's rate
+        // and deadband are never touched here.
+        RestoreMapperLimits();
     }
 
     /// <summary>
@@ -494,14 +490,26 @@
     /// <param name="newValue">The new value about to be assigned to the <see cref="BindingsComponent.Online">Online</see> property.</param>
     protected override void OnOnlineChanging(bool newValue)
     {
-        if (DesignMode)
+        // The decision is made once per transition and remembered, so that OnOnlineChanged restores
+        // exactly what was replaced here, even if DesignUseMapperLimits changes in between.
+        _designLimitsApplied = DesignMode && !DesignUseMapperLimits;
+        if (_designLimitsApplied)
         {
             _saveFastestUpdateRate = Mapper.FastestUpdateRate;
             _saveLowestPercentDeadband = Mapper.LowestPercentDeadband;
-            // The mapper's own rate and deadband are saved first and then replaced with the fixed
-            // design defaults, so the base change of Online runs with those defaults in effect.
-            Mapper.FastestUpdateRate = DefaultDesignFastestUpdateRate;
-            Mapper.LowestPercentDeadband = DefaultDesignLowestPercentDeadband;
+            // The mapper's own rate and deadband are saved first and then replaced with the
+            // configured design limits, so the base change of Online runs with those in effect.
+            try
+            {
+                Mapper.FastestUpdateRate = DesignFastestUpdateRate;
+                Mapper.LowestPercentDeadband = DesignLowestPercentDeadband;
+            }
+            catch
+            {
+                // A refused design limit must not leave the mapper with half of them applied.
+                RestoreMapperLimits();
+                throw;
+            }
         }
         // The base is called only after the design values are in place; moving this call above the
         // block would let the change run with the mapper's own settings.
@@ -624,6 +632,19 @@
         return new DAPropertyBinding(new ServerDescriptor(ServerDescriptorTemplate),
             new DANodeDescriptor(NodeDescriptorTemplate),
             new DAPropertyDescriptor(PropertyDescriptorTemplate));
+    }
+
+    /// <summary>
+    /// Helper method, puts back the mapper's own rate and deadband if design limits have replaced them.
+    /// </summary>
+    private void RestoreMapperLimits()
+    {
+        if (!_designLimitsApplied)
+            return;
+
+        _designLimitsApplied = false;
+        Mapper.FastestUpdateRate = _saveFastestUpdateRate;
+        Mapper.LowestPercentDeadband = _saveLowestPercentDeadband;
     }
 
     /// <summary>
@@ -676,6 +697,17 @@
     /// </summary>
     private int _saveFastestUpdateRate;
     private float _saveLowestPercentDeadband;
+
+    /// <summary>
+    /// Set while the mapper's own rate and deadband are replaced and still have to be restored.
+    /// </summary>
+    [NonSerialized]
+    private bool _designLimitsApplied;
+
+    // Optional, so that binary data written without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private bool _designUseMapperLimits;
+
     [CanBeNull]
     private IContainer components;
 
@@ -845,6 +877,20 @@
     { get; set; }
 
     /// <summary>
+    /// <para>Determines whether the mapper's own update rate and deadband are used when the design is made online,
+    /// instead of <see cref="DesignFastestUpdateRate"/> and <see cref="DesignLowestPercentDeadband"/>.</para>
+    /// </summary>
+    [Category("Design")]
+    [Description("Determines whether the mapper's own update rate and deadband are used when the design is made online.")]
+    [DefaultValue(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool DesignUseMapperLimits
+    {
+        get { return _designUseMapperLimits; }
+        set { _designUseMapperLimits = value; }
+    }
+
+    /// <summary>
     /// <para>The binding group used with bindings that have no binding group specified.</para>
     /// </summary>
     [Description("The binding group used with bindings that have no binding group specified.")]
